The dish upload starts by itself when the window opens and then runs to the end with no way to stop it. If the user closes the window partway, the upload keeps going in the background. Its next attempt to update the list or progress bar probably fails, and a "上传失败" message then pops up for a window that is already gone.

Closing the window during an upload should ask whether to stop. If the user confirms, the upload should halt at the next item and report that it was cancelled. The window should then close cleanly. If the user declines, the upload should simply carry on.

Today the form calls backgroundWorker1.RunWorkerAsync() from Form1_Load, and nothing else ever touches the worker. backgroundWorker1_DoWork reads every list up front. It then walks categories, specs, SKUs, dishes, a second SKU pass after a two-second sleep, recipe categories, recipe creation, paged recipe details, shop binding and the estimated-out upload. Every log line and progress step goes through OnUi, which calls the synchronous Invoke whenever InvokeRequired is true. Nothing in DoWork ever asks whether it should stop.

That matters as soon as the user closes the window. With, say, 3 categories, 2 specs, 5 SKUs and 4 dishes, closing while the second spec is being sent lets the form close at once, because no FormClosing logic stands in the way. The worker finishes that DishSpecSync call and then calls AddListLog. That reaches Invoke on a form whose handle is gone, which probably throws InvalidOperationException or ObjectDisposedException. The catch block logs it as a failed upload and rethrows, so backgroundWorker1_RunWorkerCompleted receives e.Error and shows "上传失败：…" after the window has already vanished. A real upload that was interrupted on purpose ends up reported and logged as an error, and the error text is about window handles rather than dishes.

What I want is the normal BackgroundWorker cancellation path. The constructor sets WorkerSupportsCancellation to true and subscribes a FormClosing handler. If the worker is not busy, the handler lets the close through untouched, so the success path (which calls this.Close() from the completion handler) behaves as before. If the worker is busy, the handler always sets e.Cancel so the form stays open, because the worker still needs the form to log through. If a cancel is already pending, it returns silently. Otherwise it asks with a Yes/No MessageBox. On No, the upload simply continues. On Yes, it records that a close was requested, calls CancelAsync, and logs that cancellation is waiting for the current item.

One awkward edge is the worker finishing while the question is on screen. The modal loop still pumps messages, so RunWorkerCompleted can run during the dialog. On success it closes the form itself; on error it shows the message. So after the dialog I check IsBusy again and return without cancelling if the work is already over. The form stays in whatever state the completion handler left it, instead of calling CancelAsync on a finished worker.

Inside DoWork, most of the work lives in List.ForEach lambdas, so a plain return cannot leave the method from there. Rewriting all six loops as foreach with early returns would disturb far more code than the feature needs. Instead I add a small helper, ThrowIfCancelled, that throws OperationCanceledException when CancellationPending is set. The worker calls it at the top of each category, spec, SKU (both passes), dish and recipe-category lambda. It also calls it after the two-second sleep, before the recipe is created, and before the shop binding.

DoWork then catches OperationCanceledException ahead of the general catch, sets e.Cancel = true and logs "上传已取消". It does not rethrow and does not write an error log entry, so a deliberate stop is not recorded as a failure.

That catch carries an exception filter, when (backgroundWorker1.CancellationPending). Without it, a timeout inside a service call that surfaces as a TaskCanceledException, which derives from OperationCanceledException, would be silently reported as a user cancellation. With the filter, such an exception still falls through to the existing catch, is logged and rethrown, and shows as "上传失败". The file already uses string interpolation, so exception filters are available at the same language level.

I deliberately do not check inside the recipe-detail paging loops. Pages hold ten details each, and the check before DishCookSync already stops the run before that block begins. Once recipe creation has gone out, finishing its detail pages leaves the remote recipe more consistent than stopping midway. The shop binding and estimated-out upload are guarded by the check just before them.

For the example above, the spec call in flight still completes. The next check is at the top of the first SKU lambda, where it throws, and no further remote call is made. The list shows the cancelling and cancelled lines, and RunWorkerCompleted sees e.Cancelled true and e.Error null. It shows a notice that the upload was cancelled and that already-sent data is not rolled back, then calls Close(). FormClosing now sees IsBusy false and lets the window close. If an unrelated error happens after the user asked to close, the error message is still shown, but the form then closes too, because the user already chose to leave. Without a close request, errors behave exactly as today: message shown, form left open.

The progress bar is left where it stopped on cancellation; only the success path fills it to _uploadmumber, and that line is unchanged. Doc comments need mending in three places. The file header says the completion handler shows either failure or success. The DoWork comment says any exception is rethrown, which is no longer true for a requested stop. The completion handler's summary describes only two outcomes. The new text states the cancellation behaviour and which steps are checked.

A test, or a manual check with a slowed service, should pin down several things. Closing mid-upload and answering No leaves the upload running and the window open. Answering Yes produces no further service call after the current one, no error log entry, a cancellation notice and a closed window. Closing a second time while cancellation is pending does nothing. A service exception derived from OperationCanceledException without a user request still reports "上传失败". A normal run still ends with the success message and closes the form.

@@ -4,8 +4,10 @@
  * from their counts, then sends each category, spec, SKU, dish, recipe category and recipe detail
  * through IKBClientServicecs. It ends by binding the recipe to the configured shop and uploading
  * estimated-out items. Every control access from the worker goes through OnUi, and each item's
- * result is logged to the list box. The completion handler shows either a failure message or a
- * success message; on success it also closes the form.
+ * result is logged to the list box. Closing the window mid-upload asks whether to cancel; a
+ * cancelled upload stops before its next item and then closes the form. The completion handler
+ * shows a failure, cancellation or success message; after a cancellation or success it closes the
+ * form.
  */
 using Aop.Api.Domain;
 using Newtonsoft.Json;
@@ -44,9 +46,16 @@
         /// 认证信息
         /// </summary>
         public AppAuthToken AuthToken = ClientContext.Current.AuthToken;
+        /// <summary>
+        /// Set when the user closes the window during an upload and confirms cancelling; the form
+        /// is closed once the worker has stopped.
+        /// </summary>
+        bool _closeRequested;
         public FrmDishUpload()
         {
             InitializeComponent();
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            this.FormClosing += FrmDishUpload_FormClosing;
         }
 
         /// <summary>
@@ -56,6 +65,48 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Closing the window while the worker is running asks whether to stop the upload. The form
+        /// stays open until the worker has stopped; the completion handler then closes it.
+        /// </summary>
+        private void FrmDishUpload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+            if (MessageBox.Show("菜品数据正在上传，确定要取消上传吗？", "取消上传", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The worker may have finished while the question was shown; its completion handler
+            // has then already dealt with the form.
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            _closeRequested = true;
+            backgroundWorker1.CancelAsync();
+            AddListLog("正在取消上传，请等待当前项目完成");
+        }
+
+        /// <summary>
+        /// Called by the worker between items. Stops the upload with OperationCanceledException once
+        /// the user has asked to cancel; items already sent stay on the remote side.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (backgroundWorker1.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
@@ -92,9 +143,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so controls are touched only through OnUi and AddListLog. Any
-        /// exception is logged and rethrown, which lets BackgroundWorker pass it to
-        /// RunWorkerCompleted as e.Error.
+        /// Runs on the worker thread, so controls are touched only through OnUi and AddListLog.
+        /// Cancellation is checked before each category, spec, SKU, dish and recipe category, before
+        /// the recipe is created and before the shop binding; a requested stop ends the work with
+        /// e.Cancel set. Any other exception is logged and rethrown, which lets BackgroundWorker
+        /// pass it to RunWorkerCompleted as e.Error.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -135,6 +188,7 @@
                 {
                     catetories.ForEach(i =>
                     {
+                        ThrowIfCancelled();
                         var result = kbService.DishCtetorySync(i, ClientContext.Current.ShopId, AuthToken.app_auth_token);
                         AddListLog($"菜品字典同步（菜品大类）:{i.Name},口碑大类ID:{result.Data}");
                         OnUi(() => progressBar1.Value++);
@@ -142,6 +196,7 @@
 
                     dishSpecS.ForEach(i =>
                     {
+                        ThrowIfCancelled();
                         var result = kbService.DishSpecSync(i, ClientContext.Current.ShopId, AuthToken.app_auth_token);
                         AddListLog($"菜品字典同步（菜品规格）:{i.Name},菜品规格:{result.Data}");
                         OnUi(() => progressBar1.Value++);
@@ -152,6 +207,7 @@
                     kbdishInfos = service.GetKbdishSkuInfos();
                     kbdishInfos.ForEach(i =>
                     {
+                        ThrowIfCancelled();
                         var result = kbService.DishSkuSync(i, ClientContext.Current.ShopId, AuthToken.app_auth_token);
                         AddListLog($"菜品Sku数据库同步（菜品数据）:{i.DishName},菜品数据:{result.Data}");
                         OnUi(() => progressBar1.Value++);
@@ -159,6 +215,7 @@
 
                     dishes.ForEach(i =>
                     {
+                        ThrowIfCancelled();
                         var result = kbService.DishSync(i, ClientContext.Current.ShopId, AuthToken.app_auth_token);
                         AddListLog($"菜品数据库同步（菜品数据）:{i.DishName},菜品数据:{result.Data}");
                         OnUi(() => progressBar1.Value++);
@@ -168,12 +225,14 @@
                     // by that count so the extra increments still fit: with the 15 above and 5
                     // SKUs, it becomes 20.
                     Thread.Sleep(2000);
+                    ThrowIfCancelled();
 
                     kbdishInfos = service.GetKbdishSkuInfos();
                     _uploadmumber += kbdishInfos.Count();
                     OnUi(() => progressBar1.Maximum = _uploadmumber);
                     kbdishInfos.ForEach(i =>
                     {
+                        ThrowIfCancelled();
                         var result = kbService.DishSkuSync(i, ClientContext.Current.ShopId, AuthToken.app_auth_token);
                         AddListLog($"菜品Sku数据库同步（菜品数据）:{i.DishName},菜品数据:{result.Data}");
                         OnUi(() => progressBar1.Value++);
@@ -181,11 +240,15 @@
 
                     caiPus.ForEach(i =>
                     {
+                        ThrowIfCancelled();
                         var result = kbService.DishCtetoryCookSync(i, ClientContext.Current.ShopId, AuthToken.app_auth_token);
                         AddListLog($"菜谱字典同步（菜谱大类）:{i.Name},菜谱大类:{result.Data}");
                         OnUi(() => progressBar1.Value++);
                     });
 
+                    // Last check before the recipe is created; once it is, its detail pages are
+                    // all sent so the remote recipe is not left half filled.
+                    ThrowIfCancelled();
                     KbdishCookInfo dishCaiPu = null;
                     // dishCaiPu is filled through out with the recipe the call returns, and the
                     // add/update split is based on it.
@@ -264,6 +327,7 @@
                     }
                     Thread.Sleep(3000);
                 }
+                ThrowIfCancelled();
                 //菜谱绑定门店
                 ShopConfig shopConfig = ConfigMgr.GetShopConfig();
                 List<string> shopIds = new List<string>();
@@ -275,6 +339,12 @@
                 kbService.DishWarnUploadSync(kbdishWarns, ClientContext.Current.ShopId, AuthToken.app_auth_token);
                 AddListLog($"估清:{bindShopResult.Data}");
             }
+            catch (OperationCanceledException) when (backgroundWorker1.CancellationPending)
+            {
+                // A stop requested by the user is not an error: it is reported as e.Cancelled.
+                e.Cancel = true;
+                AddListLog("上传已取消");
+            }
             catch (Exception ex)
             {
                 // A bare throw keeps the original stack trace for the completion handler.
@@ -288,14 +358,25 @@
         }
 
         /// <summary>
-        /// On error, only the message is shown and the form stays open. On success, the bar is
-        /// filled, a confirmation is shown, and the form closes.
+        /// On error, the message is shown and the form stays open unless the user already asked to
+        /// close it. When the upload was cancelled, a notice is shown and the form closes. On
+        /// success, the bar is filled, a confirmation is shown, and the form closes.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 MessageBox.Show("上传失败：" + e.Error.Message);
+                if (_closeRequested)
+                {
+                    this.Close();
+                }
+                return;
+            }
+            if (e.Cancelled)
+            {
+                MessageBox.Show("上传已取消，已上传的数据不会撤回");
+                this.Close();
                 return;
             }
             // _uploadmumber equals the last Maximum set, so this fills the bar even if fewer steps
